A zero fill can only be built for the whole drive. The erase options already carry a byte range and a file system choice for it, but a zero fill ignores that range, so someone who wants to zero part of a drive has no way to do it. Let callers ask for a zero fill limited to the selected range, using the file system chosen for that range. Calls that do not ask must keep getting a whole-drive erase. Sanitize has no range, so asking for a limited sanitize must fail with an argument error, never erase the whole drive.

The overload of Create that takes an EraseMode sends overwrite modes to the plan-based overload and treats everything else as a single pass over the whole drive. Its comment says so openly: sanitize and zero fill start at offset 0 and ignore any byte range chosen in the options. The call that follows passes 0, options.DriveSizeInBytes and false as the range. For sanitize that is the nature of the operation. For a zero fill it is only a restriction of this factory, because writing "00" to part of a drive is as meaningful as running an overwrite plan there.

The options object already holds what a limited zero fill needs. The overload with explicit pass descriptors reads BytesStart, BytesEnd and IsDiskRangedChanged from it and finishes with options.SelectedFileSystem. So no new input about the range is required, only a way for the caller to say that it should be honoured, and a path through the single-pass branch that does so.

The tempting shortcut is to look at IsDiskRangedChanged and narrow the zero fill whenever it is true. I do not want that. Someone may change the range while an overwrite mode is selected and then switch to zero fill, and the settings would silently shrink from the whole drive to a part of it, leaving data behind that the user believes is gone. An explicit request is safer, so I add an optional trailing parameter, selectedRangeOnly, which defaults to false. EraseViewModel calls Create on this factory, and its source keeps compiling whichever overload it uses, with the same whole-drive result if it uses this one.

Sanitize needs a deliberate answer when the caller asks for a limited range. Ignoring the request would erase the whole drive for someone who asked for a part of it, which is the worst possible outcome for a destructive operation. I throw an ArgumentException that names the parameter, before anything is built. The check sits after the overwrite branch, so overwrite modes never reach it. They need no extra treatment, since the plan-based path probably ends in the overload that already works over the selected range.

The limited zero fill and the explicit-plan overload need the same opening: target, range, mount target and shutdown choice. The range length is easy to get wrong, since BytesEnd is inclusive, and I do not want that arithmetic in two places. I move the opening into a private StartSelectedRange together with the comment that explains it, and both paths continue from there. The explicit-plan overload makes the same calls with the same arguments in the same order, then goes on to the preset, plan mode and file system as before. The helper returns ProcessSettingsBuilder, which assumes that its fluent methods return the builder type itself. That is probably so given how they chain, and the compiler settles it.

Take a drive of 1048576 bytes with BytesStart 4096, BytesEnd 8191 and the range marked as changed. A zero fill now gets offset 0, length 1048576 and a false range flag, whatever the selection says. With selectedRangeOnly set it gets offset 4096, length 1 + 8191 - 4096 = 4096 and a true flag, with the single descriptor "00" and SelectedFileSystem. Without the argument the same options still give 0, 1048576 and false. An explicit plan over that selection gives 4096 and 4096 both before and after.

If the caller asks for the selected range but the user never touched it, the factory passes on whatever BytesStart and BytesEnd hold, with the flag false. That matches what the explicit-plan overload does today, so I add no special case for it.

Two things outside this class still have to be checked. The comment here describes every non-overwrite mode other than sanitize as a zero fill, and the new path relies on that. If EraseMode has, or later gains, another operation that can only act on a whole device, it must be refused in the same way as sanitize. I also expect that the code running the erase honours the range for a zero fill as it does for an overwrite, but that deserves confirmation before any screen offers the choice.

Tests should pin the default zero fill at offset 0 with the full drive size, and the limited one at the selected offset and inclusive length with the range's file system. A one-byte selection, where start equals end, should give length 1. A limited sanitize should throw ArgumentException, while a plain sanitize keeps its pattern and whole-drive range. One case for the explicit-plan overload guards the shared opening.

@@ -1,5 +1,6 @@
 namespace SelmeZa.UI.Services
 {
+    using System;
     using System.Collections.Generic;
 
     using SelmeZa.BL.Erase;
@@ -24,14 +25,30 @@
         /// <summary>
         /// Creates single-pass sanitize or zero-fill settings over the whole drive when <paramref name="mode"/> is not an overwrite mode.
         /// When <paramref name="mode"/> is an overwrite mode, the settings are built from <paramref name="plan"/>.
+        /// When <paramref name="selectedRangeOnly"/> is set, a zero fill covers the selected byte range instead of the whole drive.
         /// </summary>
-        public EraseSettings Create(NameId targetId, EraseMode mode, ErasePlanSelection plan, string sanitizePattern, EraseOptionViewModel options)
+        /// <exception cref="ArgumentException">
+        /// <paramref name="selectedRangeOnly"/> is set for a sanitize, which cannot be limited to a range.
+        /// </exception>
+        public EraseSettings Create(
+            NameId targetId,
+            EraseMode mode,
+            ErasePlanSelection plan,
+            string sanitizePattern,
+            EraseOptionViewModel options,
+            bool selectedRangeOnly = false)
         {
             // Overwrite modes ignore sanitizePattern and take mode, preset and descriptors from
             // the plan.
             if (mode.IsOverwrite())
             {
                 return Create(targetId, plan, options);
+            }
+
+            // Sanitize has no range. Refuse the request rather than erase more than was asked for.
+            if (selectedRangeOnly && mode == EraseMode.SanitizeOverwrite)
+            {
+                throw new ArgumentException("Sanitize cannot be limited to a byte range.", nameof(selectedRangeOnly));
             }
 
             // A non-overwrite mode other than Sanitize becomes a zero fill, using the single
@@ -41,7 +58,16 @@
             // A single descriptor gives a one-pass plan.
             IReadOnlyList<string> descriptors = [text];
 
-            // Sanitize and zero-fill always cover the whole drive from offset 0, ignoring any byte
+            // A limited zero fill uses the file system choice that belongs to the selected range.
+            if (selectedRangeOnly)
+            {
+                return StartSelectedRange(targetId, options)
+                    .WithEraseMode(mode)
+                    .WithErasePlanMode(ErasePlanMode.SinglePass)
+                    .BuildEraseSettings(ErasePlan.FromDescriptors(descriptors), options.SelectedFileSystem);
+            }
+
+            // Otherwise sanitize and zero-fill cover the whole drive from offset 0, ignoring any byte
             // range chosen in the options, and they use the whole-drive file system choice.
             EraseSettings processSettings = new ProcessSettingsBuilder()
                 .WithTarget(targetId)
@@ -66,19 +92,27 @@
             IReadOnlyList<string> passDescriptors,
             EraseOptionViewModel options)
         {
-            // The range is inclusive of BytesEnd, so its length is 1 + end - start; for example
-            // start 0 and end 511 give 512 bytes. The third flag passes on whether the user
-            // changed the range.
-            EraseSettings processSettings = new ProcessSettingsBuilder()
-                .WithTarget(targetId)
-                .WithRangeSettings(options.BytesStart, 1 + options.BytesEnd - options.BytesStart, options.IsDiskRangedChanged)
-                .WithMountTargetSettings(options.IsMountTarget)
-                .WithShutdownOnSuccess(options.ShutdownOnSuccess)
+            EraseSettings processSettings = StartSelectedRange(targetId, options)
                 .WithErasePlanPreset(preset)
                 .WithErasePlanMode(mode)
                 .BuildEraseSettings(ErasePlan.FromDescriptors(passDescriptors), options.SelectedFileSystem);
 
             return processSettings;
         }
+
+        /// <summary>
+        /// Starts settings that are limited to the byte range selected in <paramref name="options"/>.
+        /// </summary>
+        private static ProcessSettingsBuilder StartSelectedRange(NameId targetId, EraseOptionViewModel options)
+        {
+            // The range is inclusive of BytesEnd, so its length is 1 + end - start; for example
+            // start 0 and end 511 give 512 bytes. The third flag passes on whether the user
+            // changed the range.
+            return new ProcessSettingsBuilder()
+                .WithTarget(targetId)
+                .WithRangeSettings(options.BytesStart, 1 + options.BytesEnd - options.BytesStart, options.IsDiskRangedChanged)
+                .WithMountTargetSettings(options.IsMountTarget)
+                .WithShutdownOnSuccess(options.ShutdownOnSuccess);
+        }
     }
 }
